The client version rule check runs on every request that goes through the rules, and for each call it builds a full `Version` object just to read the major number. Almost every client sends a plain dotted number such as "29.5.1", so this per-call parsing and allocation is wasted work on a frequently hit path.

The check should decide these common strings without that overhead. Every input must still give exactly the answer it gives today. That includes odd forms such as a lone "29", text with surrounding whitespace or a sign, and components too large to parse.

`IsPreV30Client` turns the native wide string into a managed string with `ToManagedString`. It then hands that string to `Version.TryParse` and answers true only when parsing succeeds and `result.Major < 30`. The string conversion is unavoidable, because the rest of the program only gives me `ToManagedString` to read a `wstring*`. The `Version.TryParse` step is the part I can do something about. It allocates a `Version` instance on every call and runs a general parser that handles whitespace, signs and culture-invariant integer rules. All of that is thrown away once the major number is compared with 30. This check is probably evaluated per request by a rule, so the allocation and the extra work repeat at high frequency.

The obvious shortcut is to read digits up to the first dot and compare. That would change results. Today "29" alone yields false, because `Version.TryParse` needs at least two components. Something like "29.x" or "29.5.1.2.3" also fails parsing and yields false. A reader that looks only at the major part would call all three of those pre-v30. The answer for an input depends on whether the whole string is a valid version, not just on its first component, so any faster path has to validate the whole string, or at least know for certain when it can decide alone.

My approach is a strict fast path with an exact fallback. I will add a small private scanner. It accepts only strings made entirely of ASCII digits and dots, with two to four non-empty components, each fitting in an `int`. For every string of that shape, `Version.TryParse` is certain to succeed. Each component is a plain run of digits, so `int.TryParse` with the integer style accepts it and the value is non-negative. The component count is in the allowed range, and `Major` is simply the first component's value. The scanner can therefore report the major number and `IsPreV30Client` can compare it with 30 directly.

Anything outside that shape falls back to the existing `Version.TryParse(text, out Version result) && result.Major < 30` expression, word for word. That includes a null string, an empty string, a single component, five or more components, empty components from doubled or trailing dots, whitespace, signs, letters and overflow. The fallback is what keeps results identical for every input. The fast path never answers for a string the general parser might treat differently. It only answers where the outcome is forced, and it hands everything else back to the parser.

I prefer this to writing a full replacement parser that also handles whitespace and signs. Matching the framework's integer parsing rules exactly is easy to get subtly wrong, and those forms are rare from real clients, so copying them buys nothing. I also rule out caching results keyed by the string. The strings vary by client, a cache would need its own synchronisation, and scanning a dozen characters is already cheaper than a dictionary lookup.

The scanner keeps a running component value, a count of dots seen and a flag for whether the current component has any digit. On a dot, it rejects the string if the current component is empty or if three dots have already been seen, because a fourth dot would make five components. Otherwise it records the value as the major number when this is the first dot, then resets the value and the flag. On a digit, it checks for overflow before it multiplies: if `value > (int.MaxValue - digit) / 10`, then `value * 10 + digit` would exceed `int.MaxValue`, so the scanner gives up. The test is exact because `value` is an integer, and flooring the right-hand side cannot admit a value that overflows. Any other character rejects the string. At the end the scanner requires a digit in the last component and at least one dot seen. That gives two to four components in total.

A rejection always means "let the general parser decide", never "answer false". That matters for overflow in particular. A digits-only component above `int.MaxValue` makes `Version.TryParse` return false today. Returning false straight from the scanner would also be correct, but sending it through the fallback keeps one simple rule and needs no separate argument about that case.

Take "29.5.1". Today it allocates a `Version` with Major 29 and returns true. With the scanner, the first dot stores 29 as the major number. The second dot is allowed because only one dot had been seen. The trailing "1" sets the digit flag, two dots is at least one, and the scan succeeds. 29 < 30 gives true, and no `Version` is created. For "30.0", both old and new code give false, the new code without the allocation.

Take " 29.5" with a leading space. The scanner rejects it at the first character and the fallback runs `Version.TryParse`, which trims the space, gets Major 29 and returns true, as today. A lone "29" ends with no dot seen, so the scanner rejects it. The fallback then fails to parse and yields false, again unchanged. "99999999999.1" overflows in its first component, the scanner rejects it, and the fallback returns false as before.

Null is handled up front. If `ToManagedString` can ever return null, the scanner reports no match and `Version.TryParse(null, ...)` returns false, the same as the current code. Fall-through inputs now pay for one short failed scan before the old parser runs. That cost is small, and those inputs are the uncommon ones.

Nothing else in the file needs to change. `IsPreV30Client` keeps its name, its `wstring*` parameter and its `[return: MarshalAs(UnmanagedType.U1)]` attribute, so the rule tests that call it with a string keep compiling and get the same booleans. The scanner is private, so nothing outside the class can come to depend on it, and no new import is needed because it uses only `string`, `char` and `int`. The comment inside `IsPreV30Client` currently describes only the `Version.TryParse` call. I will rewrite it to describe the two paths, keeping its examples about "29.5.1", "30.0" and a lone "29" accurate.

Tests should pin the equivalence rather than only the fast path. Plain strings with two, three and four components below 30, at exactly 30, and above should all go the expected way. "29" and "29.5.1.2.3" must still be false. Leading zeros such as "029.1" must be true, matching the integer value 29. Whitespace, signed and doubled-dot inputs should give whatever `Version.TryParse` gives, and so should a component of 2147483647 next to one of 2147483648. A good test compares the method directly against `Version.TryParse` over a table of such strings, so any later drift in the scanner shows up immediately.

@@ -405,10 +405,79 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsPreV30Client(wstring* version)
     {
-        // Version.TryParse needs at least a major and a minor part. "29.5.1" gives Major 29 and
-        // returns true. "30.0" returns false. A lone "29" or text that cannot be parsed fails
-        // TryParse, and the && then yields false.
-        return Version.TryParse(ToManagedString(version), out Version result) && result.Major < 30;
+        string text = ToManagedString(version);
+        // Most clients send a plain dotted number such as "29.5.1". For that shape the major part
+        // is read directly, with no Version allocation: "29.5.1" gives 29 and returns true, and
+        // "30.0" returns false.
+        if (TryReadPlainVersionMajor(text, out int major))
+        {
+            return major < 30;
+        }
+
+        // Every other string goes through Version.TryParse exactly as before. It needs at least a
+        // major and a minor part, so a lone "29" or text that cannot be parsed fails TryParse, and
+        // the && then yields false.
+        return Version.TryParse(text, out Version result) && result.Major < 30;
+    }
+
+    /// <summary>
+    /// Accepts only strings made of ASCII digits and dots with two to four non-empty components,
+    /// each no larger than int.MaxValue. Version.TryParse always succeeds on such strings with the
+    /// first component as Major, so the result matches it exactly. Anything else, including
+    /// whitespace, signs and overflow, returns false so the caller falls back to Version.TryParse.
+    /// </summary>
+    private static bool TryReadPlainVersionMajor(string text, out int major)
+    {
+        major = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        int dots = 0;
+        int value = 0;
+        bool hasDigit = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '.')
+            {
+                // An empty component, or a fourth dot (a fifth component), is left to the general
+                // parser.
+                if (!hasDigit || dots == 3)
+                {
+                    return false;
+                }
+
+                if (dots == 0)
+                {
+                    major = value;
+                }
+
+                dots++;
+                value = 0;
+                hasDigit = false;
+            }
+            else if (c >= '0' && c <= '9')
+            {
+                int digit = c - '0';
+                // value * 10 + digit would exceed int.MaxValue, so the general parser decides.
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+                hasDigit = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // At least one dot means at least two components, and the last one must not be empty.
+        return hasDigit && dots >= 1;
     }
 
     internal static unsafe ServerLib.IAppUpdateController* ReadUpdateController(NativeBlock0942* self)
